When a reply to an add-payment-item request has no statusCode, or one that is not a number, it reads as 0 and is written back as "0", just like a reply that really reported 0. Attributes and child elements the reply class does not know are silently lost on the way through.

Callers should be able to tell a real 0 from a missing or unreadable code, and see the unreadable text. Writing a reply back should keep a missing code missing, return unreadable text as received, and carry unknown content along. StatusCode must still return 0 in those cases, and numeric codes must be written as today.

The trouble starts with how statusCode is stored. The field is a plain int, and the comment above the fields says outright that it has no unset state and defaults to 0. The string attributes beside it can be null, so their absence survives. For statusCode, absence and a genuine 0 become the same value as soon as FromXml finishes.

FromXml folds two failures into that one value. Its condition requires the attribute to exist and int.TryParse to succeed, and when either part fails nothing is recorded. The comment there even gives statusCode="500x" as an example that ends at 0. Since 0 is probably the value callers take to mean that all went well, a damaged reply looks like a good one, which is the worst direction for this mistake to go.

ToXml then makes the guess permanent. It writes statusCode unconditionally, so a reply that arrived without the attribute leaves with statusCode="0", and one that arrived with "500x" leaves with "0" as well. Anyone inspecting the written form has no trace of what was received. The three string attributes around it are skipped when null, so statusCode is the odd one out.

The second loss is quieter. FromXml asks for attributes and elements by name and never looks at what else the node holds, and ToXml can only write the fields it has. An extra attribute such as retCount on the reply node, or a child element under a name this class has no member for, disappears between reading and writing. It is the same defect as the status code: the written reply does not say what the received one said.

I could turn StatusCode into a nullable int, which is the shortest way to express an unset state. It would change the type of a public property that probably implements a member of IItemPaymentAddRs, and every caller comparing it with a number would be affected. Throwing from FromXml on a bad code is no better: MsgSetResponse passes the node straight to ItemPaymentAddRs.FromXml when the type matches, so one malformed attribute could cost the caller the rest of the response. StatusCode therefore keeps its type and its 0.

What I add beside it is a boolean StatusCodeSpecified and a string UnparsedStatusCode. The first name follows the convention .NET XML serialization uses for optional value types. Both are marked XmlIgnore because they describe the attribute and are not attributes themselves. They live on the concrete class only, since the interface is defined elsewhere; a caller holding the interface has to cast to reach them. Putting them on the interface later is possible, but it touches more than this class and is not needed to stop the loss.

Take statusCode="500x". Under the present lines, TryParse fails, StatusCode is 0, and ToXml writes "0". Under the new ones StatusCode is still 0, but StatusCodeSpecified is false, UnparsedStatusCode is "500x", and ToXml writes "500x". With the attribute missing altogether, the written result today is again "0"; afterwards StatusCodeSpecified is false, UnparsedStatusCode is null, and no statusCode is written at all.

Numeric codes must not shift. For statusCode="0500" the field becomes 500 and ToXml today writes "500", because it formats the int. I keep that: when the code is specified, the parsed number is what gets written, and the raw text is stored only when parsing fails. Preserving the raw text in every case would be more literal, but it would alter output for replies that already work. A real "0" also stays "0", now with StatusCodeSpecified true. An empty attribute value counts as unreadable text, so it is held as an empty string and written back empty, distinct from null.

The constructor needs care as well. An instance built with init true never goes through FromXml, and ToXml writes statusCode="0" for it now. If the new flag simply defaulted to false, that attribute would vanish from initialised replies, which nobody is asking for. Setting the flag in the init branch keeps that output and gives the 0 there the meaning of a deliberate value.

For unknown content, FromXml takes a last pass over the node after the known members are read. It compares each attribute and each child element with two short lists of the names the class handles and keeps a deep clone of everything else. Cloning matters because holding the live nodes would let later changes to the response document leak into this reply. On writing, the target is probably a different document, so ToXml uses ImportNode on its OwnerDocument before attaching a copy; appending a node owned by another document would throw.

Some things are deliberately not carried. A second ItemPaymentRet or ErrorRecovery has a known name, so it is not kept; writing it back could put it in first position if the first block renders empty, and a later read would then take the wrong record. Comments and loose text are skipped too, as they carry no reply data. Namespace declarations stay behind because a default xmlns placed on a parent with no namespace can make the document fail to serialize, while XmlWriter supplies the declarations a copied node really needs.

Order and placement follow from what is already there. The four known attributes go out in the same sequence as now, with the extra ones after them, and unknown elements come after the ErrorRecovery block. They are written even when empty, unlike ErrorRecovery, which is attached only if it has children, because for an element I do not understand I cannot say that emptiness means nothing. The iterator and retCount members keep throwing; a retCount attribute on the node is simply passed through, not exposed.

With statusCode now optional, all four attributes share one rule: write the value if there is one. Repeating the create, assign and append sequence four times makes it easy for one of them to drift, as statusCode has, so a small private helper does it and skips null. One side effect is that a parent already carrying a statusCode keeps it when the reply has none, where today it is overwritten with "0". That matches how the other attributes behave, and the parent is probably a fresh element anyway.

Tests should pin down the status cases first: a numeric code, "0500", "500x", an empty value, a missing attribute and an initialised instance, each checked for StatusCode, StatusCodeSpecified, UnparsedStatusCode and the written attribute. A round trip into a second XmlDocument should show an unknown attribute and a nested unknown element arriving intact, and a change to the source document after reading should not show up in the output. One more case should hold a repeated ItemPaymentRet and confirm that only one is written. The comments that state the old limits, at the top and on the fields and methods, have to change along with the behaviour.

@@ -2,10 +2,12 @@
  * Holds the reply to an add-payment-item request: status attributes plus at most one
  * ItemPaymentRet record and one ErrorRecovery block. FromXml fills an uninitialised instance from
  * a response node. ToXml writes the same data onto a parent node, dropping any nested block that
- * renders empty. The iterator and retCount members required by the interface throw
+ * renders empty. Attributes and child elements this class has no member for are kept by FromXml
+ * and written back by ToXml. The iterator and retCount members required by the interface throw
  * NotImplementedException on access, so generic code must not read them for this reply.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 
@@ -18,7 +20,8 @@
 
     
         /// <summary>
-        /// Unset string attributes are null; statusCode has no unset state and defaults to 0.
+        /// Unset string attributes are null. statusCode is 0 when the reply gives no number;
+        /// _statusCodeSpecified tells that apart from a real 0.
         /// </summary>
         private string _requestID; //attribute
         private int _statusCode; //attribute 
@@ -27,6 +30,19 @@
         private ItemPaymentRet _itemPaymentRet;
         private ErrorRecovery _errorRecovery;
 
+        // True when _statusCode is a real value, read from a reply or set up by init.
+        private bool _statusCodeSpecified;
+        // The received statusCode when it is not a number; null when it is one or is absent.
+        private string _unparsedStatusCode;
+
+        // Detached copies of the attributes and child elements that no member here reads.
+        private readonly List<XmlAttribute> _otherAttributes = new List<XmlAttribute>();
+        private readonly List<XmlElement> _otherElements = new List<XmlElement>();
+
+        // The names FromXml reads; anything else goes to the two lists above.
+        private static readonly string[] KnownAttributes = { "requestID", "statusCode", "statusSeverity", "statusMessage" };
+        private static readonly string[] KnownElements = { "ItemPaymentRet", "ErrorRecovery" };
+
     
         /// <summary>
         /// With init true an empty record and error block are created. With init false, as FromXml
@@ -39,6 +55,8 @@
             {
                 _itemPaymentRet = new ItemPaymentRet(true);
                 _errorRecovery = new ErrorRecovery(true);
+                // The 0 of an initialised reply is a real value, so ToXml writes it.
+                _statusCodeSpecified = true;
             }
         }
 
@@ -101,6 +119,9 @@
         }
 
     
+        /// <summary>
+        /// Also 0 when the reply gave no numeric statusCode; StatusCodeSpecified is false then.
+        /// </summary>
         [XmlAttribute("statusCode")]
         public int StatusCode //attribute 
         {
@@ -111,6 +132,34 @@
         }
 
     
+        /// <summary>
+        /// True when StatusCode is a number the reply gave, or the 0 of an initialised instance.
+        /// False when statusCode was missing or not a number.
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusCodeSpecified
+        {
+            get
+            {
+                return _statusCodeSpecified;
+            }
+        }
+
+
+        /// <summary>
+        /// The statusCode text as received when it is not a number. Null when the code was read
+        /// as a number and when the attribute was missing.
+        /// </summary>
+        [XmlIgnore]
+        public string UnparsedStatusCode
+        {
+            get
+            {
+                return _unparsedStatusCode;
+            }
+        }
+
+
         [XmlAttribute("statusSeverity")]
         public string StatusSeverity //attribute 
         {
@@ -151,38 +200,21 @@
         }
         
         /// <summary>
-        /// A null string attribute is left out.
+        /// A null string attribute is left out, and so is a statusCode the reply did not have.
+        /// Content this class has no member for is written after the attributes and blocks it knows.
         /// </summary>
         internal void ToXml(XmlNode parent)
         {
-            if (_requestID != null)
-            {
-                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute("requestID");
-                attribute.Value = _requestID.ToString();
-                parent.Attributes.Append(attribute);
-            }
-
-
-            // statusCode is always written because an int cannot be unset, so a reply read without
-            // a parseable statusCode writes it as "0".
-            XmlAttribute attribute1 = parent.OwnerDocument.CreateAttribute("statusCode");
-            attribute1.Value = _statusCode.ToString();
-            parent.Attributes.Append(attribute1);
-
-
-            if (_statusSeverity != null)
-            {
-                XmlAttribute attribute2 = parent.OwnerDocument.CreateAttribute("statusSeverity");
-                attribute2.Value = _statusSeverity.ToString();
-                parent.Attributes.Append(attribute2);
-            }
-
-
-            if (_statusMessage != null)
-            {
-                XmlAttribute attribute3 = parent.OwnerDocument.CreateAttribute("statusMessage");
-                attribute3.Value = _statusMessage.ToString();
-                parent.Attributes.Append(attribute3);
+            WriteAttribute(parent, "requestID", _requestID);
+            // A number is written in its parsed form. Text that is not a number goes back as it
+            // was received, not as a "0" the reply never contained.
+            WriteAttribute(parent, "statusCode", _statusCodeSpecified ? _statusCode.ToString() : _unparsedStatusCode);
+            WriteAttribute(parent, "statusSeverity", _statusSeverity);
+            WriteAttribute(parent, "statusMessage", _statusMessage);
+
+            foreach (XmlAttribute other in _otherAttributes)
+            {
+                parent.Attributes.Append((XmlAttribute)parent.OwnerDocument.ImportNode(other, true));
             }
 
 
@@ -211,12 +243,34 @@
                      parent.AppendChild(errorRecoveryElement);
                }
             }
+
+
+            // Unlike the blocks above, these are written even when empty.
+            foreach (XmlElement other in _otherElements)
+            {
+                parent.AppendChild(parent.OwnerDocument.ImportNode(other, true));
+            }
+        }
+
+
+        /// <summary>
+        /// Sets one attribute on the parent; a null value writes nothing.
+        /// </summary>
+        private static void WriteAttribute(XmlNode parent, string name, string value)
+        {
+            if (value != null)
+            {
+                XmlAttribute attribute = parent.OwnerDocument.CreateAttribute(name);
+                attribute.Value = value;
+                parent.Attributes.Append(attribute);
+            }
         }
 
     
         /// <summary>
         /// Reads attributes by name and nested blocks by element name, so the order of attributes
-        /// and children in the input does not matter.
+        /// and children in the input does not matter. Attributes and elements under any other name
+        /// are set aside for ToXml.
         /// </summary>
         internal static ItemPaymentAddRs FromXml(XmlNode node)
         {
@@ -232,13 +286,21 @@
             }
 
 
-            // A missing or non-numeric statusCode leaves the field at 0; for instance,
-            // statusCode="500x" fails int.TryParse and the field stays 0.
+            // A missing or non-numeric statusCode leaves the field at 0 and unspecified; for
+            // instance, statusCode="500x" fails int.TryParse and its text is kept instead.
             XmlAttribute statusCodeAttrib = node.Attributes["statusCode"];
-            int statusCodeTemp;
-            if(statusCodeAttrib != null && int.TryParse(statusCodeAttrib.Value, out statusCodeTemp))
-            {
-                   qbResponse._statusCode = statusCodeTemp;
+            if (statusCodeAttrib != null)
+            {
+                int statusCodeTemp;
+                if (int.TryParse(statusCodeAttrib.Value, out statusCodeTemp))
+                {
+                    qbResponse._statusCode = statusCodeTemp;
+                    qbResponse._statusCodeSpecified = true;
+                }
+                else
+                {
+                    qbResponse._unparsedStatusCode = statusCodeAttrib.Value;
+                }
             }
 
 
@@ -274,7 +336,38 @@
                 nodeTemp = errorRecoveryElement;
                 qbResponse._errorRecovery = Ability.QbfcNet.QbfcNet13.ErrorRecovery.FromXml(nodeTemp);
             }
+
+
+            qbResponse.KeepOtherContent(node);
             return qbResponse;
+        }
+
+
+        /// <summary>
+        /// Copies the attributes and child elements whose names FromXml does not read. A repeated
+        /// ItemPaymentRet or ErrorRecovery has a known name and is not kept; nor are text and
+        /// comments. The copies are detached from the response document.
+        /// </summary>
+        private void KeepOtherContent(XmlNode node)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // Namespace declarations stay behind; XmlWriter adds those a copied node needs.
+                bool isDeclaration = attribute.Name == "xmlns" || attribute.Prefix == "xmlns";
+                if (!isDeclaration && Array.IndexOf(KnownAttributes, attribute.Name) < 0)
+                {
+                    _otherAttributes.Add((XmlAttribute)attribute.CloneNode(true));
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null && Array.IndexOf(KnownElements, element.Name) < 0)
+                {
+                    _otherElements.Add((XmlElement)element.CloneNode(true));
+                }
+            }
         }
     }
 }
